The turn overbet stat counts hands whose bet size cannot be worked out. A turn bet recorded with a pot of 0 always registers as an overbet, and one recorded with an amount of 0 always registers as a small bet, so incomplete hands skew the percentage. Only turn bets with a positive pot and a positive amount should count, in the share and in the hand count alike. The mouse-over should say how many were left out, if any, and otherwise read as now. The header explanation should describe this and say turn, not river.

ProcessPlayerHand treats every hand with BetTurn set as an opportunity and then asks whether TurnBetAmountInCents exceeds 1.05 times PotSizeAfterFlopInCents. That question only makes sense when both amounts are real. The existing comment admits the weak point: with a pot of 0 the threshold is 0, so any positive bet succeeds. A tiny bet and a huge one are then equally overbets, although nothing is known about either in relation to the pot.

The mirror case is quieter. When BetTurn is set but the amount is 0, the comparison returns early and the hand stays in the divisor as if it were a small bet. A bet of nothing is not a bet, so such a hand most probably has a missing amount. The first case pushes the share up and the second pulls it down. They have the same cause: the size check runs on hands that have no size.

Take four turn bets: 1051, 1050 and 600 cents, each into 1000, and 500 cents with a pot of 0. Today the threshold for the first three is 1050, so only 1051 passes, but the fourth passes too because 500 is above 0. That makes 2 successes out of 4 opportunities, a share of 0.5. With the fourth hand left out it is 1 out of 3, about 0.333, which is the honest answer for the hands that can be judged.

The other direction is just as easy to show. One bet of 1051 into 1000 and one hand with BetTurn set, a pot of 1000 and an amount of 0 give 1 success out of 2 today, so 0.5. The second hand says nothing about sizing. Once it is skipped the result is 1 out of 1. That is a small sample, but the opportunity count in the mouse-over already tells the reader so.

I could keep these hands in the divisor and merely refuse to count them as successes. That would be a smaller change for the zero pot, and the divisor would remain the number of all turn bets. But it would silently classify an unknown size as not an overbet, which is the same kind of error with the sign reversed, and it would do nothing for the zero amount. Leaving the hand out of both counters is the only treatment that takes no position on a size nobody knows.

The check therefore belongs before _PopportunityCounter is incremented, right after the BetTurn test. I put the condition in a small private helper, HasMeasurableTurnBet, because it needs its own explanation of why both amounts must be positive. Asking for values greater than 0 also covers a negative pot, where the threshold would be negative and every positive bet would pass it. The two properties are already used in this method, so nothing new is needed from IHM2PlayerHand.

The comparison itself stays as it is. A bet of exactly 105% must remain outside this stat, since the header comment ties that bound to the pot-sized stat. With a pot of 1000, 1050 is still not an overbet and 1051 still is. Any hand with two positive amounts goes through the same two steps as before, so a set of complete hands keeps its share and its count.

Dropping hands without a word would be awkward, because a reader may compare this counter with that of another turn sizing stat, and those probably still include such hands. So I keep a third counter, _PunmeasurableCounter, and let MouseOverText mention it. For the four-hand example the text goes from "Counter = 4" to "Counter = 3 (1 without pot or bet size)". When nothing was left out the text is exactly "Counter = " plus the number, as today, so the common case does not get noisier.

The new counter has to follow the way the other two are updated. They go through Interlocked.Increment, which suggests hands may be processed on several threads, so a plain increment would be out of place. In MouseOverText I read the tally once into a local, so the test for zero and the printed number cannot disagree if a hand arrives in between. I do not try to make the two numbers in the text a single snapshot; the display does not need that.

There is one result that a consumer may notice more than a shifted percentage. If every turn bet is unmeasurable, _PopportunityCounter stays at 0 and Value returns decimal.MinValue, where today a lone hand with a pot of 0 and a bet of 500 yields 1. The present code already uses that value for no opportunities, and this situation is the same thing: there is nothing to take a share of. Anything showing the stat should already cope with it, since a player with no turn bets produces it now. I spell this out in the comment on Value so that it does not look accidental.

HeaderMouseOverText has to change as well, because it defines the divisor in words. It currently speaks of all hands when hero bets river, which is the wrong street for a stat driven by BetTurn, and it would also miss the new condition. I reword only its tail, to say turn and to say that the pot and bet size are known. If anything matches on that full sentence it would need the new wording; that is unlikely for help text, but worth a quick search.

Tests should pin the boundary first: with a pot of 1000, 1050 adds only an opportunity and 1051 adds both. Then a pot of 0 with a bet of 500, a negative pot, and a pot of 1000 with an amount of 0 should each leave the share and the opportunity count untouched and raise the number in the mouse-over. A run with only such hands should give decimal.MinValue. A hand without BetTurn should add to nothing, including the new tally, and a run of complete hands should produce the mouse-over text without the bracketed part.

@@ -1,9 +1,11 @@
 /*
  * Computes the share of the player's turn bets that exceed 105% of PotSizeAfterFlopInCents. Each
- * hand with BetTurn adds an opportunity, and a bet larger than the threshold also adds a success.
- * Value divides successes by opportunities, and MouseOverText shows the opportunity count. The
- * threshold matches the pot-sized stat's inclusive upper bound, so a bet of exactly 105% counts
- * there and not here.
+ * hand with BetTurn, a positive pot and a positive bet amount adds an opportunity, and a bet larger
+ * than the threshold also adds a success. A turn bet that lacks one of the two amounts has no size
+ * relative to the pot, so it adds neither and is only tallied separately. Value divides successes
+ * by opportunities. MouseOverText shows the opportunity count, followed by the number of turn bets
+ * left out when there are any. The threshold matches the pot-sized stat's inclusive upper bound, so
+ * a bet of exactly 105% counts there and not here.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -15,9 +17,15 @@
     public class StatTurnBetSizeOverbet : StatBase
     {
         /// <summary>
-        /// Hands with a turn bet of any size.
+        /// Hands with a turn bet whose size relative to the pot can be worked out.
         /// </summary>
         private int _PopportunityCounter = 0;
+
+        /// <summary>
+        /// Hands with a turn bet but without a positive pot or a positive bet amount. They are in
+        /// neither of the other two counters.
+        /// </summary>
+        private int _PunmeasurableCounter = 0;
 
         /// <summary>
         /// Turn bets strictly above 105% of the pot after the flop.
@@ -30,14 +38,21 @@
             // Without a turn bet the hand is ignored entirely.
             if (!playerhand.BetTurn)
             {
+                return;
+            }
+            // A bet without a known size is left out of the successes and of the divisor alike.
+            // Otherwise a pot of 0 would turn any positive bet into an overbet, and a bet amount of
+            // 0 would pass for a small bet.
+            if (!HasMeasurableTurnBet(playerhand))
+            {
+                System.Threading.Interlocked.Increment(ref this._PunmeasurableCounter);
                 return;
             }
             // The opportunity is added before the size check, so smaller bets still count in the
             // divisor.
             System.Threading.Interlocked.Increment(ref this._PopportunityCounter);
             // The comparison is done in double. Example with a pot of 1000 cents: a bet of 1050 is
-            // not an overbet, and 1051 is. With a pot of 0 the threshold is 0, so any positive bet
-            // succeeds.
+            // not an overbet, and 1051 is.
             if (playerhand.TurnBetAmountInCents <= (double)playerhand.PotSizeAfterFlopInCents * 1.05)
             {
                 return;
@@ -45,6 +60,18 @@
             System.Threading.Interlocked.Increment(ref this._PsuccessCounter);
         }
 
+        /// <summary>
+        /// Tells whether the turn bet has a size relative to the pot. Both amounts must be positive:
+        /// a pot of 0 or less gives no usable threshold, and a bet amount of 0 on a hand with
+        /// BetTurn is a missing amount rather than a small bet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasMeasurableTurnBet(IHM2PlayerHand playerhand)
+        {
+            return playerhand.PotSizeAfterFlopInCents > 0
+                && playerhand.TurnBetAmountInCents > 0;
+        }
+
         public override string Header
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,7 +122,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "Number of hands where hero bets more than 105% of the pot as a % of all hands when hero bets river";
+                return "Number of hands where hero bets more than 105% of the pot as a % of all hands when hero bets turn and the pot and bet size are known";
             }
         }
 
@@ -104,8 +131,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Only the opportunity count is shown.
-                return "Counter = " + this._PopportunityCounter.ToString();
+                string text = "Counter = " + this._PopportunityCounter.ToString();
+                // Turn bets that were left out are mentioned only when there are some. The tally is
+                // read once, so the check and the text use the same number.
+                int unmeasurable = this._PunmeasurableCounter;
+                if (unmeasurable <= 0)
+                {
+                    return text;
+                }
+                // Example: 3 counted turn bets and 1 with a pot of 0 give
+                // "Counter = 3 (1 without pot or bet size)".
+                return text + " (" + unmeasurable.ToString() + " without pot or bet size)";
             }
         }
 
@@ -114,7 +150,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Zero opportunities returns decimal.MinValue rather than dividing.
+                // Zero opportunities returns decimal.MinValue rather than dividing. That includes
+                // the case where there are turn bets but none of them has a measurable size.
                 if (this._PopportunityCounter <= 0)
                 {
                     return decimal.MinValue;
